Today a dragged line that is released before it touches its target just stays wherever the pointer left it: stretched, rotated, with its collider shifted to the far end. The player has no clean way to try again, and nothing tells the game the attempt missed. After a successful hit the line also keeps following later drags, so it can be pulled away from the box it connected to. A released miss should put the line back in its starting shape, and a miss should be reported to listeners. A connected line should stay put until the game deliberately resets it, after which it can connect again.

The component rebuilds the line's shape on every drag event from the baselines that Start records: the first size of dragTarget and the first offset of this object's BoxCollider2D. It sets the width from the pointer's horizontal distance, moves the collider offset to the far end, and turns the line toward the pointer. When the collider bounds intersect targetBox, BoxCollision fires once, guarded by isSend. OnBeginDrag and OnEndDrag only write log messages.

The gap is in what happens when a drag ends. Nothing restores the line, so every miss leaves it in whatever pose the last OnDrag produced. Take the wiring popup, which sets the wire's sizeDelta to 50 by 20 with a left pivot. If the pointer is released at a horizontal distance of 250, the width is 250 minus 100, which is 150. With a collider offset x of 0 recorded in Start, the offset becomes 150 minus 0 plus 50, which is 200. If the pointer sits 30 degrees below the origin, the angle is 30 plus 10, which is 40, and then 360 minus 40 plus 20, which is 340. Under the present lines the wire stays 150 wide, turned to 340, with its collider at 200. It looks half connected, and the next drag starts from that pose.

The second weakness sits in the same area. isSend stops BoxCollision from firing twice, but it does not stop OnDrag from reshaping the line. After a hit the player can keep dragging and pull the wire off the box it already reached, while the game has already treated it as connected. The isSend comment also says it is never cleared, which means a component can never be reused for a second attempt after a reset.

I want three behaviours. A drag that ends short of the target puts the line back in its starting shape and reports the miss. A connected line ignores further drags. The game can clear a connection on purpose and restore the shape. That last piece is public API, so it needs a name users call, and I will use ResetLine. Callers that only listen to BoxCollision keep working as before.

Restoring the shape needs one more baseline: the starting rotation. Start already records size and collider offset, so I add startAngles taken from dragTarget.localEulerAngles in the same place. In the wiring popup the pivot and size are set right after AddComponent and before Start runs, so Start captures 50 by 20 and whatever rotation the panel was built with. A private RestoreShape then writes sizeDelta back to startSize, the euler angles back to startAngles, and the collider offset back to boxOffset. Writing the whole startSize is safe because OnDrag only ever changes the x of sizeDelta, so the y value is already the recorded one.

For the miss path, OnEndDrag keeps its log line. Then, if isSend is false, it restores the shape and invokes a new DragMissed UnityEvent. I put the restore behind a public returnOnMiss flag that defaults to true, because some scenes may want the wire to stay drawn out after a miss, which is today's behaviour. DragMissed fires whether or not the shape is restored, so a listener can play a sound or count attempts in either mode. If isSend is true, OnEndDrag does nothing more: the line stays on its target and no miss is reported.

For the lock, OnDrag returns at the top when isSend is set. I considered checking isSend only around the width and angle updates, but returning early is simpler and keeps the collider offset from drifting too. With that return in place, the old `&& !isSend` on the intersection test is always true where it runs. I drop it and leave a short comment so a later reader does not wonder why the guard is gone. The hit itself still sets isSend and invokes BoxCollision exactly as before.

ResetLine sets isSend to false and calls RestoreShape, so the next drag starts clean and BoxCollision can fire once more. I update the isSend comment to say it is cleared only by ResetLine and fires at most once per connection, and I extend the class header to describe the snap-back, the new event, and the reset. The header also mentions that Start now records the rotation.

On the popup example with the new lines: the release at distance 250 and 30 degrees below still computes 150, 200 and 340 during the drag. On release, because nothing hit, the wire goes back to 50 by 20, the rotation recorded in Start, and a collider offset of 0, and DragMissed fires. If the intersection had happened instead, BoxCollision fires, the wire stays at 150 and 340, and further drags leave it alone until ResetLine is called.

One edge case is a drag that hits the target on the very last OnDrag before release. isSend is set inside OnDrag before OnEndDrag runs, so the release is treated as a connection and not as a miss. Another is OnEndDrag arriving without any OnDrag in between. The restore then writes back values that were never changed, and DragMissed still fires. That seems right, since the line did not reach the target. ResetLine called before Start runs would write default baselines, but the popup wires things up long before any reset could be triggered, so I leave that alone.

A test should pin down four things. First, the shape after a missed release equals the shape Start recorded, including the rotation. Second, DragMissed fires on a miss and does not fire after a hit. Third, drags after a hit leave sizeDelta, rotation and offset unchanged. Fourth, after ResetLine a second hit invokes BoxCollision again. With returnOnMiss set to false, a missed release should keep today's stretched pose and still fire DragMissed.

@@ -1,8 +1,10 @@
 /*
  * Stretches and rotates a UI line toward the pointer while it is dragged, and fires BoxCollision
- * once the line's own BoxCollider2D touches targetBox. Start records the line's first size and
- * collider offset. OnDrag recomputes from those baselines on every drag event, so the width and
- * offset never build up across events.
+ * once the line's own BoxCollider2D touches targetBox. Start records the line's first size,
+ * rotation and collider offset. OnDrag recomputes from those baselines on every drag event, so the
+ * width and offset never build up across events. Once connected the line stays where it touched
+ * the target; a drag released short of the target fires DragMissed and, unless returnOnMiss is
+ * off, puts the line back in its starting shape. ResetLine clears a connection so it can fire again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,15 +23,31 @@
     private Vector2 localPos;
     private Vector3 worldPos;
     private Vector2 boxOffset;
+    private Vector3 startAngles;
     /// <summary>
-    /// Set when BoxCollision fires and never cleared here, so the event fires at most once per
-    /// component.
+    /// Set when BoxCollision fires and cleared only by ResetLine, so the event fires at most once
+    /// per connection.
     /// </summary>
     private bool isSend;
+    /// <summary>
+    /// When true, a drag that ends before the line reaches targetBox restores the starting size,
+    /// rotation and collider offset.
+    /// </summary>
+    public bool returnOnMiss = true;
     public UnityEvent BoxCollision = new UnityEvent();
+    /// <summary>
+    /// Fired when a drag ends without the line having reached targetBox.
+    /// </summary>
+    public UnityEvent DragMissed = new UnityEvent();
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A line that has reached targetBox stays where it connected until ResetLine is called.
+        if (isSend)
+        {
+            return;
+        }
+
         RectTransformUtility.ScreenPointToLocalPointInRectangle(dragTarget, eventData.position, Camera.main, out localPos);
         RectTransformUtility.ScreenPointToWorldPointInRectangle(dragTarget, eventData.position, Camera.main, out worldPos);
 
@@ -79,7 +97,8 @@
         }
         dragTarget.localEulerAngles = new Vector3(0, 0, angle);
 
-        if (GetComponent<BoxCollider2D>().bounds.Intersects(targetBox.bounds) && !isSend)
+        // isSend is known to be false here because of the early return above.
+        if (GetComponent<BoxCollider2D>().bounds.Intersects(targetBox.bounds))
         {
             isSend = true;
             BoxCollision.Invoke();
@@ -89,6 +108,18 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("enddrag");
+        if (isSend)
+        {
+            return;
+        }
+
+        // The pointer was released before the line touched targetBox: snap back so the player can
+        // try again from the starting shape.
+        if (returnOnMiss)
+        {
+            RestoreShape();
+        }
+        DragMissed.Invoke();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -104,7 +135,25 @@
         }
 
         startSize = dragTarget.sizeDelta;
+        startAngles = dragTarget.localEulerAngles;
         boxOffset = GetComponent<BoxCollider2D>().offset;
+    }
+
+    /// <summary>
+    /// Returns the line to the shape recorded in Start and allows BoxCollision to fire again.
+    /// </summary>
+    public void ResetLine()
+    {
+        isSend = false;
+        RestoreShape();
+    }
+
+    private void RestoreShape()
+    {
+        // OnDrag only changes the width, so the recorded size can be written back whole.
+        dragTarget.sizeDelta = startSize;
+        dragTarget.localEulerAngles = startAngles;
+        GetComponent<BoxCollider2D>().offset = boxOffset;
     }
 
     void Update()
